When a test's wait for an analytics hit fails, the collector only reports "No such hit arrived". It gives no hint of which hits did come and were skipped. That makes a wrong field value, such as a misspelt category or a changed event action, look exactly like a client that sent nothing. In addition, any unexpected error on the listener thread is lost, or can bring down the whole test run. A port clash at start-up shows only a bare listener error.

The failure messages should say what the collector actually received and why it stopped, so a failing analytics test explains itself.

The collector in these tests is the only window onto what the analytics client sends. Every assertion on a hit goes through `next`, which takes hits off a blocking queue. It drops each hit that does not satisfy the predicate, and after 5 s without a new hit it throws a `TimeoutException` with the fixed text "No such hit arrived". Today that message is all a failing test produces. When the last test waits for `h["ea"] == "started"` and the game sent its start event with a slightly different action, or with the action under another key, the failure reads the same as "the game never posted anything". The hits that would explain the failure were in hand and thrown away one by one inside the loop.

The first fix is therefore to remember, inside a single `next` call, a printable form of every hit it passes over, and to put them in the timeout message. I keep them as strings rather than keeping the `NameValueCollection` objects, because they are needed only for the message. A small static helper formats a hit as its keys and values joined with `&` inside braces, following `AllKeys`. I use `k + "=" + hit[k]` because a bare value in a form parses under a null key, and string concatenation turns that null into an empty string instead of throwing. When nothing was passed over, the message says "no hit at all", which is the case that really means the client sent nothing.

Take the concrete case the new test pins down. A client sends one screen view with `cd` "Menu.Screens.Initial", and the test then waits for `h["t"] == "item"`. Under the present lines the screen view is taken, fails the predicate and is discarded. Five seconds later the exception says "No such hit arrived". Under the new lines the same wait ends the same way after 5 s. The message now reads "No such hit arrived, and none came for 5 s; it got 1 hit(s) that did not fit: {…}". Inside the braces are, among the common fields, `t=screenview` and `cd=Menu.Screens.Initial`. `ParseQueryString` has already url-decoded the values, so they appear as the client passed them. The test asserts on those two substrings rather than on the count, because I would rather not assume that `AppView` sends exactly one hit.

The second weakness is on the listener thread. Its loop catches only `HttpListenerException` and `ObjectDisposedException`, which are what `GetContext` throws once `Dispose` closes the listener. Anything else escapes the thread. Reading `context.Request.InputStream` can throw an `IOException` if a sender aborts mid-body. On .NET an unhandled exception on any thread, background or not, terminates the process. So one bad request would take down the whole test run, not just the one test. If the runtime were configured to survive it, the thread would simply die and every later `next` would time out with no clue why.

I add a third catch for `Exception` after the two shutdown catches. It stores the exception in a `volatile` field, `failure`, and a `finally` calls `hits.CompleteAdding()`. The order of the catches matters. The two existing ones still match first, so a normal shutdown stays quiet exactly as the comment promised, and only genuinely unexpected errors are recorded. I adjust that comment to say it is the first two catches that end the thread quietly.

Completing the queue has a useful effect on `next`. Once adding is complete and the queue is empty, `TryTake` with a timeout returns false at once instead of waiting. After a listener failure, a test therefore fails immediately and does not sit through another 5 s. `next` checks `hits.IsAddingCompleted` to pick its message. If the thread has ended, it throws "No such hit arrived before the collector stopped listening; it got …" with `failure` as the inner exception, so the original stack trace travels with the test failure. If `Dispose` ended the thread, `failure` is null, which `TimeoutException(string, Exception)` accepts. Otherwise it throws the 5 s message. I keep the exception type `TimeoutException` in both branches, so nothing that catches or asserts on it changes.

A race on the field is not a concern. `failure` is written before `CompleteAdding` on the listener thread. The test thread reads it only after seeing `IsAddingCompleted`, and `volatile` makes that ordering explicit rather than relying on the collection's internals. Only the listener thread ever adds to `hits`, and it calls `CompleteAdding` only after leaving the loop, so no `Add` can follow completion and raise `InvalidOperationException`.

I considered keeping every hit that ever arrived, on the collector, and reporting all of them. That would mix in hits consumed by earlier, successful `next` calls, and would describe the history of the whole test rather than this wait. It would also grow without bound across a long play like the last test. Scoping the list to one call matches the documented behaviour that skipped hits are dropped for good. It also keeps `next`'s contract unchanged for callers: a later call still never sees a hit an earlier call passed over. I fix the comment inside `next` so it says those hits are named in the message, and that the timeout can now also fire at once.

The third spot is start-up. The constructor finds a free port by binding a `TcpListener` to port 0, reading the port, and stopping it. Only then does it hand the port to `HttpListener`. Between `socket.Stop()` and `listener.Start()` another process can take the port. When that happens, `Start` throws an `HttpListenerException` whose message says nothing about the collector or the url. I wrap `listener.Start()` and rethrow as `InvalidOperationException`. The new message names the url and says the port may have been taken after it was freed, and the original is kept as the inner exception. This happens in the constructor of the field initialiser `collector`, so the test class fails to construct either way. Only the explanation improves.

I thought about retrying with a fresh port instead. That would change the collector's start-up behaviour and hide a real environmental problem behind a loop. It is also not an error-message change, so I leave the port choice as it is.

Nothing else in the file needs to change for this. The existing tests call `next` with the same predicates, and on success they get the same hit back. The summary on `next` gains a sentence saying what the exception carries. `Dispose` is untouched: closing the listener still makes `GetContext` throw one of the two quiet exceptions. The `finally` then completes the queue, which is harmless because nothing calls `next` after disposal.

The new test, `AMissingHitTimesOutNamingTheHitsPassedOver`, builds a client against `collector.url` exactly as the neighbouring tests do. It sends a screen view and asserts that waiting for an item hit throws `TimeoutException` whose message contains `t=screenview` and `cd=Menu.Screens.Initial`. It costs one 5 s wait, which is the price of exercising the real timeout path rather than a shortened one. It tightens the suite: a regression that drops the hit description would now fail a test instead of passing silently. The listener-failure path is harder to trigger deterministically from a test without sending a deliberately broken request. I leave that case to the inner exception rather than adding a flaky test for it.

@@ -38,6 +38,11 @@
         /// Hands parsed hits from the listener thread to the test thread.
         /// </summary>
         readonly BlockingCollection<NameValueCollection> hits = new BlockingCollection<NameValueCollection>();
+        /// <summary>
+        /// What ended the listener thread, if anything other than Dispose did. next() attaches it
+        /// to its timeout so that the cause is not lost on the background thread.
+        /// </summary>
+        volatile Exception failure;
         public readonly string url;
 
         public Collector() {
@@ -50,12 +55,18 @@
             // HttpListener prefixes must end in a slash.
             url = "http://127.0.0.1:" + port + "/collect/";
             listener.Prefixes.Add(url);
-            listener.Start();
+            try {
+                listener.Start();
+            } catch (HttpListenerException e) {
+                // Another process can take the port between socket.Stop and here.
+                throw new InvalidOperationException("The collector could not listen on " + url +
+                    "; the port may have been taken after it was freed", e);
+            }
             new Thread(() => {
                 try {
                     while (true) {
                         // Blocks until a request arrives. Closing the listener in Dispose makes
-                        // this throw, and the catches below end the thread quietly.
+                        // this throw, and the first two catches below end the thread quietly.
                         var context = listener.GetContext();
                         using (var reader = new StreamReader(context.Request.InputStream)) {
                             // The body is the url-encoded form, so each field becomes one key. The
@@ -68,22 +79,47 @@
                     }
                 } catch (HttpListenerException) {
                 } catch (ObjectDisposedException) {
+                } catch (Exception e) {
+                    // Anything else, such as a request body that cannot be read, would otherwise
+                    // be unhandled on this thread and end the whole test run. It is kept for
+                    // next() to report instead.
+                    failure = e;
+                } finally {
+                    // No more hits can come, so next() stops waiting as soon as the queue is empty.
+                    hits.CompleteAdding();
                 }
             }) { IsBackground = true }.Start();
         }
 
         /// <summary>
-        /// Waits for the first hit that fits, passing over the others.
+        /// Waits for the first hit that fits, passing over the others. If none comes, the
+        /// TimeoutException lists the hits passed over. If the listener thread stopped early, the
+        /// exception also carries what stopped it.
         /// </summary>
         public NameValueCollection next(Func<NameValueCollection, bool> fits) {
             NameValueCollection hit;
+            var passed = new List<string>();
             // Each wait lasts up to 5 s and restarts after every hit. Hits that do not fit are
-            // dropped for good, so a later call never sees them. The timeout fires only after 5 s
-            // with no hit at all.
+            // dropped for good, so a later call never sees them, but they are named in the
+            // timeout's message. The timeout fires after 5 s with no hit at all, or at once when
+            // the listener thread has ended and the queue is empty.
             while (hits.TryTake(out hit, TimeSpan.FromSeconds(5))) {
                 if (fits(hit)) return hit;
+                passed.Add(describe(hit));
             }
-            throw new TimeoutException("No such hit arrived");
+            var seen = passed.Count == 0 ? "no hit at all"
+                : passed.Count + " hit(s) that did not fit: " + string.Join("; ", passed);
+            if (hits.IsAddingCompleted) {
+                throw new TimeoutException("No such hit arrived before the collector stopped listening; it got " + seen, failure);
+            }
+            throw new TimeoutException("No such hit arrived, and none came for 5 s; it got " + seen);
+        }
+
+        /// <summary>
+        /// Writes a hit as its fields in arrival order, for the timeout's message.
+        /// </summary>
+        static string describe(NameValueCollection hit) {
+            return "{" + string.Join("&", hit.AllKeys.Select(k => k + "=" + hit[k])) + "}";
         }
 
         public void Dispose() {
@@ -154,6 +190,19 @@
         // parameter.
         var error = Assert.Throws<ArgumentException>(() => client.Event("level", "died", new string('l', 501)));
         Assert.Equal("label", error.ParamName);
+    }
+
+    [Fact]
+    public void AMissingHitTimesOutNamingTheHitsPassedOver() {
+        var client = new Client("UA-1-2", "client-7", "app", "1.2", new Dictionary<IMetric, uint>(), new Dictionary<IDimension, uint>(), collector.url);
+
+        client.AppView("Menu.Screens.Initial");
+        // No item hit is ever sent, so the wait ends after 5 s with no further hit. The screen
+        // view that was passed over is named in the message with its decoded fields.
+        var error = Assert.Throws<TimeoutException>(() => collector.next(h => h["t"] == "item"));
+        Assert.Contains("did not fit", error.Message);
+        Assert.Contains("t=screenview", error.Message);
+        Assert.Contains("cd=Menu.Screens.Initial", error.Message);
     }
 
     [Fact]
